On the datapad map, every drag and pinch moves the overhead camera in one jump, so the view advances in hard steps and stops dead when the fingers lift, while the background contrast beside it fades smoothly. Make panning and changes of height glide to their destination instead. The camera should come to rest exactly where it does today, with the same overhead area and height limits, and the drag should still feel attached to the finger. The glide must work while the game is paused and must not depend on the frame rate.

MoveCam computes a new position from the drag and writes it straight to the transform, and ElevateCam does the same with the height. Nothing lies between the gesture and the camera, so the picture moves only in the frames in which a gesture arrives, and by the whole amount. Uneven input shows up directly as uneven motion, and the last delta of a gesture is followed by an abrupt stop.

The pinch suffers most. ElevateCam multiplies pinch_delta by 10, so a delta of 0.5 at height 30 puts the camera at 25 within a single call. Seen from straight above, that is a sudden change of scale of the whole map. The contrast in the same class already goes through MoveTowards over c_ContrastFadeTime, so the class has a place for gradual change; the position just does not use it.

My plan is to let the two gesture methods decide where the camera comes to rest, and to let Update carry it there. What I keep is the movement still to be covered, as a vector in m_PendingMove. The rest position is then the current position plus that vector, and each gesture starts from the rest position rather than from wherever the camera happens to be at that moment.

I prefer a remaining offset to a stored absolute target. A target has to be initialised from the camera's starting position, and the manager adds this component to the object itself, so the camera may well be placed only after the component wakes up. A stale target would then drag the view away from where it was put. An offset that starts at zero has no such problem: without a gesture there is nothing to cover, and any placement from outside is respected.

The other obvious choice is inertia: apply the drag at once, measure its speed and let the map coast after release. That needs to know when the finger lifts, and MoveCam receives only a delta. A finger held still may or may not produce calls with a zero delta, which would have to be checked in CControls, and a wrong guess would let the map slide away under a resting finger. Coasting would also end somewhere other than today. Easing towards a rest position needs no release event and ends in the same place.

For the easing I take a share of the remainder equal to one minus the exponential of minus delta over a time constant. Two short frames then cover as much as one long frame of the same total length, which a fixed fraction per frame would not do. After a long hitch the share approaches one and can never exceed it, so the camera cannot overshoot. The delta is the one Update already derives from realtimeSinceStartup, so the pause while the datapad is open does not freeze the glide.

Panning and height get different time constants. The drag has to feel attached to the finger, so it gets 0.06 seconds; the pinch has no point on the map that must stay under a finger, so 0.12 seconds gives a softer change. An exponential never quite finishes, so once the remainder is no longer than 0.01 units I apply it whole, which brings the camera to its rest position and leaves the vector at zero.

For the pinch from height 30 with a delta of 0.5, the present lines give 25 immediately. With the easing the rest height is 25 as well, but after one frame of a sixtieth of a second the camera is at about 29.35, and after 0.12 seconds at about 26.84. A second equal pinch arriving in the middle starts from 25 and sends the camera to 20, just as two immediate pinches do now. Starting from the live height instead would lose whatever part of the first pinch was still to come.

For a drag, take height 30, a field of view of 60 degrees and a screen 1080 pixels high: one pixel is about 0.0321 units. A drag of 100 pixels to the right moves x from 0 to about -3.21 at once today. With the easing x is about -0.78 after that same sixtieth of a second, about -2.03 after 0.06 seconds, and comes to rest at about -3.21. The scale has to use the rest height, not the live one: a drag right after the pinch above is scaled for 25 today, and it must stay so if the end point is to match.

The limits carry over by applying them to the rest position. At height 17 the same pinch asks for 12, is clamped to 15, and leaves -2 to cover. Because each axis only ever approaches its rest value, a camera that starts inside the overhead area stays inside it during the glide. I keep the area clamp in MoveCam and the height clamp in ElevateCam, so a pinch still does not touch x and z. A camera that is outside the area when a drag comes now glides back in instead of jumping.

One thing changes for callers: the transform no longer holds the final position when MoveCam or ElevateCam returns. CControls only passes the deltas on. The character dots and points of interest place themselves through the map camera, and they probably do so every frame, since the characters move; that still has to be checked, because markers refreshed only on a gesture would fall behind the glide. Depending on script order they may also trail the camera by a frame while it moves.

A test should pin down that a series of drags and pinches ends within a small tolerance of the positions computed today, including at both height limits and at the border of the area. It should also compare one long step with several short ones of the same total time, as long as the remainder stays above the arrival distance, and confirm that the glide completes with the time scale at zero. Finally, a camera repositioned without any gesture should stay where it was put.

@@ -3,12 +3,16 @@
 /// <summary>
 /// The datapad's overhead map camera, created by CCameraManager.CreateMapCamera: it looks straight
 /// down, pans with a drag inside the level's overhead area and changes height with a pinch.
+/// The gestures only set where the camera comes to rest; it glides there in real time.
 /// </summary>
 public class CCameraMap : MonoBehaviour
 {
 	const float c_MinHeight = 15f;
 	const float c_MaxHeight = 60f;
 	const float c_ContrastFadeTime = 0.5f;	// seconds of real time
+	const float c_PanEaseTime = 0.06f;		// seconds of real time in which about 63% of a pan is covered
+	const float c_HeightEaseTime = 0.12f;	// the same for a change of height
+	const float c_ArriveDistance = 0.01f;	// a remainder up to this length is covered at once
 	static readonly Color c_MapColor = new Color(0.2f, 0.3f, 0.25f, 1f);	// background at full contrast
 
 	static CCameraMap s_Instance = null;
@@ -17,6 +21,7 @@
 	float m_Contrast = 0f;					// 0 plain, 1 full map contrast
 	float m_ContrastTarget = 0f;
 	float m_LastRealTime;
+	Vector3 m_PendingMove = Vector3.zero;	// what the camera still has to cover
 
 	void Awake()
 	{
@@ -26,13 +31,56 @@
 	}
 
 	/// <summary>
-	/// The map's contrast (its background from black to the map colour) fades in real time, since
-	/// the game is paused while the datapad is open.
+	/// The glide and the contrast run in real time, since the game is paused while the datapad
+	/// is open.
 	/// </summary>
 	void Update()
 	{
 		float delta = Time.realtimeSinceStartup - m_LastRealTime;
 		m_LastRealTime = Time.realtimeSinceStartup;
+		UpdatePosition(delta);
+		UpdateContrast(delta);
+	}
+
+	/// <summary>
+	/// Covers a share of the pending movement. The share depends on the elapsed time in such a way
+	/// that the glide looks the same at any frame rate and never overshoots.
+	/// </summary>
+	void UpdatePosition(float delta)
+	{
+		if (m_PendingMove == Vector3.zero)
+			return;
+
+		Vector3 step = m_PendingMove;
+		if (step.magnitude > c_ArriveDistance)
+		{
+			float panShare = 1f - Mathf.Exp(-delta / c_PanEaseTime);
+			float heightShare = 1f - Mathf.Exp(-delta / c_HeightEaseTime);
+			step = new Vector3(step.x * panShare, step.y * heightShare, step.z * panShare);
+		}
+		transform.position += step;
+		m_PendingMove -= step;
+	}
+
+	/// <summary>
+	/// Where the camera is once the pending movement is covered. Gestures build on this position,
+	/// so that none of them is lost when it arrives during a glide.
+	/// </summary>
+	Vector3 GetRestPos()
+	{
+		return transform.position + m_PendingMove;
+	}
+
+	void SetRestPos(Vector3 pos)
+	{
+		m_PendingMove = pos - transform.position;
+	}
+
+	/// <summary>
+	/// The map's contrast is its background, from black to the map colour.
+	/// </summary>
+	void UpdateContrast(float delta)
+	{
 		m_Contrast = Mathf.MoveTowards(m_Contrast, m_ContrastTarget, delta / c_ContrastFadeTime);
 		m_Camera.backgroundColor = Color.Lerp(Color.black, c_MapColor, m_Contrast);
 	}
@@ -72,9 +120,10 @@
 		if (!s_Instance)
 			return;
 
-		Transform t = s_Instance.transform;
-		float unitsPerPixel = 2f * t.position.y * Mathf.Tan(s_Instance.m_Camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height;
-		Vector3 pos = t.position - new Vector3(drag_delta.x, 0f, drag_delta.y) * unitsPerPixel;
+		// the scale belongs to the height the camera comes to rest at, not to the one it passes
+		Vector3 pos = s_Instance.GetRestPos();
+		float unitsPerPixel = 2f * pos.y * Mathf.Tan(s_Instance.m_Camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height;
+		pos -= new Vector3(drag_delta.x, 0f, drag_delta.y) * unitsPerPixel;
 
 		if (CLevelInit.IsPlayableLvl())
 		{
@@ -83,7 +132,7 @@
 			pos.x = Mathf.Clamp(pos.x, min.x, max.x);
 			pos.z = Mathf.Clamp(pos.z, min.y, max.y);
 		}
-		t.position = pos;
+		s_Instance.SetRestPos(pos);
 	}
 
 	/// <summary>
@@ -94,9 +143,9 @@
 		if (!s_Instance)
 			return;
 
-		Vector3 pos = s_Instance.transform.position;
+		Vector3 pos = s_Instance.GetRestPos();
 		pos.y = Mathf.Clamp(pos.y - pinch_delta * 10f, c_MinHeight, c_MaxHeight);
-		s_Instance.transform.position = pos;
+		s_Instance.SetRestPos(pos);
 	}
 
 	public static void FadeCameraContrastStat(bool fade_in)
